When a confirmed Student delete is blocked by linked Alumni or Inquiry records, linked Admissions are still put through deletion before the block takes effect, and everything relies on rollback. The user also may not get the full story: with both Alumni and Inquiries linked, a confirmed delete reports the Alumni but not the Inquiries. A blocked delete should leave Admissions untouched and return every blocking reason, with no Admission results mixed in, whether or not the caller has confirmed. Message texts, the confirmation prompt and deletes that are not blocked should behave as today.

The order of the checks is the cause. The Alumni check runs first and adds an exception result to results, but nothing stops there. The code goes on to the Admissions, and only after that block does it look up Inquiries. Two conditions that should decide whether the delete may happen at all therefore sit on either side of the one step that actually changes data.

The comment above the Admission loop describes the consequence openly. Each Delete result goes into the running collection, so the success check in the loop also sees an earlier Alumni failure; the loop then stops after the first delete and the incomplete scope rolls it back. The data survives, but an Admission delete has been run for a Student that was never going to be deleted. Anything that delete does outside the database transaction would probably not be undone, and it takes locks for no benefit.

Take a Student with 2 Alumni, 1 Inquiry and 3 Admissions, and Confirmed true. Today the collection gets "Cannot delete because <b>2</b> Alumni are using this Students for Student", the first Admission is deleted, its result is added, and the method leaves the loop with a failed collection. The Inquiry lookup is never reached, so the user clears the Alumni and only then learns about the Inquiry. With the new order the collection holds the Alumni message and the message for 1 Inquiry, and no Admission is read or deleted.

The second case has no Alumni, 1 Inquiry and 3 Admissions, again confirmed. Today, if each delete succeeds, all three Admissions are deleted before the Inquiry exception is added, and all that work is rolled back. With the new order the Inquiry message is the only result and the Admission lookup is not even made. Without confirmation the same Student gets that one Inquiry message both before and after, because in that branch the Admissions are merely counted.

The fix is to move the Inquiry check up beside the Alumni check and return as soon as the two together have left the collection unsuccessful. A smaller fix would be to test the collection right after the Alumni check, or to add it to the Confirmed condition, but that leaves the Inquiry case deleting three Admissions for nothing. Returning straight after the Alumni check would also keep hiding the Inquiries. Running both checks and then deciding once covers both faults, and keeps Alumni ahead of Inquiries in the results.

The early return sits inside the using block, so the scope is disposed without Complete, the same exit a failed Admission delete takes. Nothing has been deleted by then, so the rollback has nothing of ours to undo. The scope is still needed for the remaining case, where the second or third Admission fails after earlier ones went through. Past the early return the collection is known to be successful, so a failure seen in the loop can only come from an Admission delete. Three comments describe the old flow or are too loose for the new one: the one at the top of the file, the one on the scope and the one above the loop. I want them to state the new order.

One dependency deserves a check. If deleting an Admission also removes or detaches Inquiries of the same Student, a caller that passes Confirmed as true could get through today, because the Inquiries are counted after the Admissions are gone. The new order would block that. I think this is unlikely to matter, since an unconfirmed call already counts the Inquiries with every Admission still in place and refuses, so nobody following the prompt gets that far. It still has to be confirmed in the Admission delete logic.

Tests should pin down the confirmed case with both kinds of blocker: two exception results in Alumni, Inquiry order and all Admissions still present, with no Admission delete attempted. A second should cover only an Inquiry as blocker. Two more guard the unblocked path: 3 unconfirmed Admissions still give the single Delete-level prompt naming 3, and a confirmed delete still removes them. A last one should make the second Admission delete fail and verify that the first is restored.

@@ -1,9 +1,11 @@
 /*
- * Checks a Student before it is deleted. Linked Alumni or Inquiry records block the delete with an
- * exception result. Linked Admissions are either counted into a confirmation warning or, once the
- * caller has confirmed, deleted first. All checks run inside one read-committed transaction scope
- * that is completed only when the collected results are still successful, so Admission deletes
- * made here are rolled back otherwise.
+ * Checks a Student before it is deleted. Linked Alumni or Inquiry records block the delete, each
+ * kind with its own exception result. Both are checked before any Admission is looked at, so a
+ * blocked delete reports every blocker and deletes nothing, whether or not it was confirmed.
+ * Linked Admissions are then either counted into a confirmation warning or, once the caller has
+ * confirmed, deleted first. All checks run inside one read-committed transaction scope that is
+ * completed only when the collected results are still successful, so Admission deletes made here
+ * are rolled back otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 				var tw_Student = to_delete as Student;
 
 				// Disposing the scope without calling Complete rolls it back, which is what undoes
-				// cascaded Admission deletes when a later step fails.
+				// earlier Admission deletes when a later one fails. A blocked delete leaves the
+				// scope the same way, before any Admission has been deleted.
 				using (TransactionScope ts = TransactionHelper.NewReadCommitted())
 				{
 					String warning_message = "";
@@ -35,14 +38,23 @@
 				    var _Alumnis = Alumnus.App.GetByStudentID(tw_Student.StudentID, null);
 					if (_Alumnis != null && _Alumnis.TotalRecords > 0)
 						results += Galsanex.Common.Lib.Validation.ValidationResult.Exception(String.Format("Cannot delete because <b>{0}</b> Alumni are using this Students for Student", _Alumnis.TotalRecords));
+					var _Inquirys = Inquiry.App.GetByStudentID(tw_Student.StudentID, null);
+					if (_Inquirys != null && _Inquirys.TotalRecords > 0)
+						results += Galsanex.Common.Lib.Validation.ValidationResult.Exception(String.Format("Cannot delete because <b>{0}</b> Inquiries are using this Students for Student", _Inquirys.TotalRecords));
+
+					// Stop only after both checks, so that the caller gets every blocking reason at
+					// once, and before the Admissions, so that a blocked delete never touches them.
+					if (!results.WasSuccessful)
+						return results;
+
 					int n_act = 0;
 					var _Admissions = Admission.App.GetByStudentID(tw_Student.StudentID, null);
 					if (_Admissions != null && _Admissions.TotalRecords > 0)
 					{
-						// Each Delete result is added to the running collection, so the check
-						// below also sees earlier failures such as the Alumni one; in that case
-						// the loop stops after the first delete and the incomplete scope rolls it
-						// back.
+						// Nothing blocks the delete at this point, so the collection is still
+						// successful and the check below fails only for an Admission delete. The
+						// loop then stops at that Admission and the incomplete scope rolls back
+						// the ones deleted before it.
 						if (Confirmed)
 							foreach (var row in _Admissions)
 							{
@@ -58,9 +70,6 @@
 								warning_message += String.Format("<b>{0}</b> Admissions will also be deleted.<br/>", n_act);
 						}
 					}
-					var _Inquirys = Inquiry.App.GetByStudentID(tw_Student.StudentID, null);
-					if (_Inquirys != null && _Inquirys.TotalRecords > 0)
-						results += Galsanex.Common.Lib.Validation.ValidationResult.Exception(String.Format("Cannot delete because <b>{0}</b> Inquiries are using this Students for Student", _Inquirys.TotalRecords));
 
 					// Example: 3 unconfirmed Admissions and no blockers add one Delete-level
 					// prompt saying that 3 Admissions will also be deleted.
